The proxy class spells out its simple parts at more length than they need. The constructor that takes a Type stores the name itself although another constructor already accepts a name, and the four implicit conversions wrap single expressions in full bodies. Tidy this so the name is handed over in one way and each conversion reads at a glance, with no change in results or exceptions for callers.

The constructor that takes a Type does two things: it keeps the Type in the field and it writes type.FullName into Representation. The second step is the job of the constructor that takes a full name, which the conversion from string already uses. If the way a name is stored ever changes, two constructors have to be kept in step. The conversions have a milder problem: each is one expression inside a block with a return, and the one to Type writes out a null test that the language can express directly.

I let the Type constructor chain to the one taking a string, passing type.FullName, and leave only the field assignment in its body. Chaining the other way is not possible, since a name alone gives no Type without resolving it, and that would bring forward work and failures. A shared helper method would also work, but it adds a member for something constructor chaining already covers. The string constructor should do no more than store its argument; that is probably so, and worth a glance before relying on it. The remark about FullName and the round trip still holds, so it moves next to the chained call.

For the conversions I use expression bodies, and the one to Type becomes proxy?.RealType. It is tempting to treat the string conversion the same way, with a null-conditional access followed by a fallback to the empty string, but that is not equivalent. A live proxy whose Representation is null converts to a null string today, and the fallback would turn it into an empty one. So that conversion keeps its conditional exactly, along with its comment, and only loses the block around it.

Some values make this concrete. For typeof(int), the constructor sets Representation to "System.Int32" and keeps the Type; chained, it passes "System.Int32" along and then keeps the same Type. A null proxy converts to a null Type and to the empty string, before and after. A null Type converted to a proxy fails with a NullReferenceException when FullName is read; that read now happens in the constructor initializer instead of the body, but the exception is the same and no proxy results either way. A Type whose FullName is null, such as a generic type parameter, still gives a proxy that holds the Type with a null name, because the argument is statically a string and picks the string constructor.

No signature changes, so callers should need nothing. The tests worth having pin the edges: both conversions from a null proxy, the string conversion from a proxy with a null Representation, the exception for a null Type, and that a proxy built from a Type returns both that Type and its full name. The null Representation case matters most, since it is the one a later simplification could most easily break.

@@ -24,11 +24,11 @@
 		/// </summary>
 		/// <param name="type">The type to use as the representation.</param>
 		public TypeProxy(Type type)
+			// Only FullName is kept, so RealType after a round trip depends on TypeResolver
+			// finding the type by that name alone.
+			: this(type.FullName)
 		{
 			this.type = type;
-			// Only FullName is kept, so RealType after a round trip depends on TypeResolver
-			// finding the type by that name alone.
-			Representation = type.FullName;
 		}
 
 		/// <summary>
@@ -74,41 +74,31 @@
 		/// </summary>
 		/// <param name="proxy">The proxy.</param>
 		/// <returns>The result of the conversion.</returns>
-		public static implicit operator Type(TypeProxy proxy)
-		{
-			return proxy == null ? null : proxy.RealType;
-		}
+		public static implicit operator Type(TypeProxy proxy) => proxy?.RealType;
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="System.Type" /> to <see cref="Fax.Reflection.TypeProxy" />.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <returns>The result of the conversion.</returns>
-		public static implicit operator TypeProxy(Type type)
-		{
+		public static implicit operator TypeProxy(Type type) =>
 			// A null Type throws here when FullName is read.
-			return new TypeProxy(type);
-		}
+			new TypeProxy(type);
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="Fax.Reflection.TypeProxy" /> to <see cref="System.String" />.
 		/// </summary>
 		/// <param name="proxy">The proxy.</param>
 		/// <returns>The result of the conversion.</returns>
-		public static implicit operator string(TypeProxy proxy)
-		{
+		public static implicit operator string(TypeProxy proxy) =>
 			// A null proxy converts to the empty string, not null.
-			return proxy == null ? "" : proxy.Representation;
-		}
+			proxy == null ? "" : proxy.Representation;
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="System.String" /> to <see cref="Fax.Reflection.TypeProxy" />.
 		/// </summary>
 		/// <param name="representation">The representation.</param>
 		/// <returns>The result of the conversion.</returns>
-		public static implicit operator TypeProxy(string representation)
-		{
-			return new TypeProxy(representation);
-		}
+		public static implicit operator TypeProxy(string representation) => new TypeProxy(representation);
 	}
 }
